Once an ice-cream fish trap has frozen a player, it can arm itself again on the next frame. This replays the "IceHit" sound and leaves the hidden, spent fish flagged as armed. A trap should arm once and stay spent after it freezes someone.

Update arms the trap when the fish is on the ground, `armed` is false and `groundTimer` has passed `maxGroundTime`. FreezePlayer sets `armed` back to false so the Stay handler cannot start a second freeze. It does not touch `groundTimer`, and it does not stop Update.

On the frame after a freeze, the fish is still in its resting spot. `isOnGround()` probes the ground layers from `groundDetectPoint` and does not depend on the fish's own collider, so it is probably still true at that point. All three conditions then hold and `SetIceCreamArmed` runs a second time. For example, take the default `maxGroundTime` of 0.3 and a player who walks in about one second after landing. `groundTimer` is around 1.0 when the freeze starts. On the next frame `!armed && 1.0 > 0.3` is true, so the animator is told "Grounded" again, the velocity is zeroed, particles are asked to play on objects that StopParticles just deactivated, "IceHit" plays a second time, and `armed` becomes true on an invisible fish. The existing comment says arming "happens only once", which is false today.

I could reset `groundTimer` in FreezePlayer, but that only delays the re-arm by another `maxGroundTime`. I could disable the whole behaviour, but that hides the intent. A plain `spent` flag states the rule directly. FreezePlayer sets it next to clearing `armed`, and Update refuses to arm while it is set. With the flag, the same example gives `!armed && !spent && ...` as false on the frame after the freeze. The trap stays disarmed until the coroutine destroys it after `freezeTime`.

The trigger handlers still test only `armed`, and that is enough: a spent trap can no longer become armed. The collider is also off by then. The coroutine's own ordering comment stays true. A test should ground the fish past `maxGroundTime`, trigger a freeze, advance several frames while it remains grounded, and check that `armed` stays false and "IceHit" plays exactly once. The comment in Update needs to change, since the reason arming happens once now lies in the new flag.

@@ -24,6 +24,8 @@
     Animator animator;
     public MovePlayer.Team teamOfFish;
     bool armed;
+    // Set once the trap has frozen a player; a spent trap never arms again.
+    bool spent;
     float groundTimer;
     Rigidbody2D iceCreamRB;
     SpriteRenderer renderer;
@@ -76,8 +78,10 @@
         if (isOnGround())
         {
             // The timer is tested before it grows, so arming happens on the first grounded frame
-            // after more than maxGroundTime of unbroken contact, and it happens only once.
-            if(!armed && groundTimer > maxGroundTime)
+            // after more than maxGroundTime of unbroken contact. A spent trap is skipped, since
+            // FreezePlayer clears armed while the fish may still be resting on the ground, and
+            // without this check the trap would arm again on the next frame.
+            if(!armed && !spent && groundTimer > maxGroundTime)
             {
                 SetIceCreamArmed();
             }
@@ -156,6 +160,8 @@
         StopParticles();
         renderer.enabled = false;
         armed = false;
+        // Marks the trap as used so Update does not arm it again while it stays grounded.
+        spent = true;
         coll.enabled = false;
         // Keeps the now-hidden fish from being picked up during the freeze.
         pickUpScript.canFishBePickedUp = false;
